Saving an edited search writes its criteria one record at a time, so a failure partway leaves a mixture of old and new criteria. The result reflects only the last record written, so a skipped row can still be reported as success. Deleting a search has a similar gap and can leave it stripped of its criteria.

Updating a search should save every criterion, or change nothing and return false (or pass on the exception). Deleting should remove search and criteria together or not at all. Criteria should also load in a stable order, by row id, since updates depend on position.

I start with what search_Update does today. It reads the current criteria through loadSearchRows, pairs them with newRows by position, and then opens and closes conn around every single statement. Each UPDATE, INSERT or DELETE therefore stands alone and is final as soon as it runs. If the fourth statement throws, the first three are already stored, and the saved search is a mixture that the user never entered.

The return value has the same weakness. The variable updated is assigned again by each statement, and the comment there says outright that the method returns the outcome of the last one. An earlier UPDATE that touches no record is forgotten as soon as a later statement succeeds. A negative id from the sequence is worse: the INSERT is skipped and updated is not assigned at all, so it keeps whatever the previous statement gave it.

Take a search with 3 stored rows and a new list of 5. Today the stored records are rewritten from new rows 0 to 2, and new rows 3 and 4 are to be inserted. Suppose the sequence gives 41 for row 3 and a negative value for row 4. Row 3 goes in and sets updated to true, row 4 is skipped, and the method returns true with only four of the five criteria saved. With the new code both ids are requested before anything is written, the negative one ends the method with false, and the 3 stored rows are exactly as they were.

Now take 4 stored rows and a new list of 1, where the first stored record has disappeared since it was read. Today the UPDATE affects 0 records and sets updated to false, then the three DELETE statements succeed and set it to true. The caller is told that all is well, while the search now has no criteria. With the new code the UPDATE result of false stops the loops, the transaction is rolled back, the other three rows survive and the caller gets false.

The natural cure is one connection and one OleDbTransaction around all the writes. I considered keeping the separate statements and only accumulating the result, so that any failure makes the answer false. That would make the answer honest but still leave the half-written search behind, and the caller would have nothing sensible to do with it. Deleting every row and inserting the whole list afresh would also be shorter, but it would use up new ids for rows that merely changed and lose the in-place updates the method is built around.

The order of operations matters because of GarletorSequence.getNextValue. It takes the connection but no transaction, and an OleDbCommand that runs on a connection with a pending local transaction must have that transaction assigned, otherwise it throws. Calling it inside the transaction would therefore probably fail. So I collect all the ids first, on the open connection, and only then call BeginTransaction. The price is that ids can be used up by an update that is later rolled back, which leaves gaps in the numbering; nothing here depends on the ids being contiguous.

Asking for several ids in a row on one open connection is slightly new, because today conn is closed between inserts. The present code already runs an INSERT on the same connection straight after the call, so getNextValue evidently leaves the connection usable. I still want to check that it disposes of any reader it opens, since that is the one assumption about outside code I rely on.

Once everything shares a transaction, the two branches on list length are no longer needed. The variable paired is the smaller of the two counts. The first loop updates positions below it, the second inserts whatever newRows has beyond it, and the third deletes whatever the stored list has beyond it. All three share i, so at most one of the last two has work to do. With 3 stored and 5 new rows, i is 3 after the updates and 5 after the inserts, and the delete loop does not start because 5 is not below 3. This also removes the second copy of the UPDATE statement.

For exceptions I rely on the connection: closing an OleDbConnection rolls back a pending transaction. A try with conn.Close in the finally block is therefore enough, and the exception still reaches the caller as it does today. When a statement simply affects no record there is no exception, so I call Rollback explicitly and return false. I treat a DELETE that finds nothing in the same way as an UPDATE that finds nothing, because both mean that the stored rows have moved on since they were read.

Two empty lists need some care. Today that case runs no statement and returns false. In the new flow updated starts as true once the transaction begins, so an empty update would suddenly report success. I keep the present answer with an early return before the connection is opened, which also avoids starting a transaction with nothing in it.

The pairing is only as good as the order of the stored rows, and loadSearchRows has no ORDER BY. The database may return the criteria in any order it likes, so a list that is displayed, edited and saved could be matched against a different sequence on the next read. Sorting by SearchRowID fixes this. If the sequence hands out rising ids, as it probably does, inserted rows come after the updated ones, and the criteria load back in the order in which they were saved. Callers of loadSearchRows will notice only that the order is now fixed.

search_Delete has the same flaw in a smaller form. It deletes the SdSearchRows entries, closes and reopens the connection, and then deletes the SdSearches record. A failure at the second step leaves a named search without criteria. I put both statements into one transaction and keep the meaning of the result: it still depends only on whether an SdSearches record was removed. If only orphaned criteria exist for that id, they are still deleted and committed and the method still returns false, so I do not roll back in that case.

One gap remains on purpose. loadSearchRows uses its own connection, so the stored rows are read before the transaction begins, and another user could add a criterion in between. That row would survive the update, as it can today. Reading inside the transaction would need a loader that accepts a connection and a transaction, and its protection would depend on the isolation level of the provider. A row that vanishes in that interval is caught, because the affected count is then 0.

Tests should pin down the mixed cases against a real database. An update from 3 to 5 rows and one from 4 to 1 should return true and load back in the order given. Removing a stored record between the read and the write should give false with the remaining rows untouched, and an insert that throws should leave all the old criteria in place. Two empty lists should still give false. For deletion, a search without criteria should return true, and an id with no SdSearches record should return false.

@@ -4,9 +4,11 @@
  * by SearchID. Each public static method opens its own connection from
  * JalvaVel.GarletorDB.newConnection, runs its statements and closes it, so calls share no
  * connection state. New ids for both tables come from GarletorSequence.getNextValue on the open
- * connection before each insert. search_Update reads the current rows through loadSearchRows and
- * then reconciles them with a new list by position. The search and searchRow classes are the plain
- * records that the loaders fill.
+ * connection before the insert that uses them. search_Update reads the current rows through
+ * loadSearchRows, which returns them in SearchRowID order, and then reconciles them with a new
+ * list by position. search_Update and search_Delete each write inside one transaction, so a search
+ * and its criteria are changed completely or not at all. The search and searchRow classes are the
+ * plain records that the loaders fill.
  */
 namespace BelraBex
 {
@@ -79,7 +81,8 @@
         }
         #endregion METHOD insertSearch
 		/// <summary>
-		/// call to delete saved search
+		/// call to delete saved search together with its criteria rows. If either delete fails,
+		/// neither takes effect
 		/// </summary>
 		/// <param name="searchID">the id of the search to delete</param>
 		/// <returns>true delete was succesful</returns>
@@ -93,37 +96,46 @@
             OleDbConnection conn = JalvaVel.GarletorDB.newConnection();
             conn.Open();
 
-            // Criteria rows are removed before the search record, so no SdSearchRows entries are
-            // left referring to a SearchID that no longer exists.
-            sqlCode = "DELETE FROM SdSearchRows WHERE SearchID = " + searchID;
-
-            cmd = new OleDbCommand(sqlCode, conn);
-
-            deleted = (cmd.ExecuteNonQuery() > 0);
-
-            conn.Close();
-            conn.Open();
-
-            sqlCode = "DELETE FROM SdSearches WHERE SearchID = " + searchID;
-
-            cmd = new OleDbCommand(sqlCode, conn);
-
-            // deleted is overwritten here, so the return value reports only whether an SdSearches
-            // record was removed. A search with no criteria rows still returns true if its record
-            // existed.
-            deleted = (cmd.ExecuteNonQuery() > 0);
-
-            conn.Close();
+            try
+            {
+                // Both deletes run in one transaction. Closing the connection without a commit
+                // rolls it back, so an exception from either statement leaves the search and its
+                // criteria as they were.
+                OleDbTransaction trans = conn.BeginTransaction();
+
+                // Criteria rows are removed before the search record, so no SdSearchRows entries
+                // are left referring to a SearchID that no longer exists.
+                sqlCode = "DELETE FROM SdSearchRows WHERE SearchID = " + searchID;
+
+                cmd = new OleDbCommand(sqlCode, conn, trans);
+
+                cmd.ExecuteNonQuery();
+
+                sqlCode = "DELETE FROM SdSearches WHERE SearchID = " + searchID;
+
+                cmd = new OleDbCommand(sqlCode, conn, trans);
+
+                // The return value reports only whether an SdSearches record was removed. A search
+                // with no criteria rows still returns true if its record existed.
+                deleted = (cmd.ExecuteNonQuery() > 0);
+
+                trans.Commit();
+            }
+            finally
+            {
+                conn.Close();
+            }
 
             return deleted;
         }
         #endregion METHOD search_Delete
 		/// <summary>
-		/// called to update an existing search
+		/// called to update an existing search. Either all of the new rows are saved or the stored
+		/// rows stay as they were
 		/// </summary>
 		/// <param name="newRows">the new set of rows for the search</param>
 		/// <param name="searchID">search you would like to update</param>
-		/// <returns>true search successfully updated</returns>
+		/// <returns>true every row was saved, false nothing was changed</returns>
         #region METHOD search_Update
         public static bool search_Update(System.Collections.ArrayList newRows,
             int searchID)
@@ -140,107 +152,110 @@
             ArrayList oldSearchRows = new ArrayList();
 
             // Reads the current rows of the search through loadSearchRows, which uses its own
-            // connection. conn is opened and closed around each statement below.
+            // connection and closes it before conn is opened.
             loadSearchRows(oldSearchRows, searchID);
 
+            // With no rows on either side there is nothing to write, which is reported as false.
+            if (newRows.Count == 0 && oldSearchRows.Count == 0)
+            {
+                return false;
+            }
+
             int i = 0;
 
-            // Rows are paired by list position. Example: with 3 old and 5 new rows, the 3 old
-            // records are updated in place from new rows 0 to 2, then new rows 3 and 4 are
-            // inserted. With 4 old and 1 new row, the first old record is updated and the other 3
-            // are deleted. Equal counts only update.
-            if (newRows.Count >= oldSearchRows.Count)
-            {
-                foreach (searchRow sr in oldSearchRows)
-                {
-                    conn.Open();
+            // Rows are paired by list position, and paired is the number of positions that both
+            // lists have. Example: with 3 old and 5 new rows, the 3 old records are updated in
+            // place from new rows 0 to 2, then new rows 3 and 4 are inserted. With 4 old and 1 new
+            // row, the first old record is updated and the other 3 are deleted. Equal counts only
+            // update.
+            int paired = Math.Min(newRows.Count, oldSearchRows.Count);
+            int[] newIDs = new int[newRows.Count - paired];
+
+            conn.Open();
+
+            try
+            {
+                // The ids are taken before the transaction begins, because getNextValue is not
+                // given a transaction and its commands could not run while one is pending on conn.
+                // A negative id means a row could not be saved, so nothing is written at all.
+                for (int n = 0; n < newIDs.Length; n++)
+                {
+                    if ((id = GarletorSequence.getNextValue(conn, "SdSearchRows")) < 0)
+                    {
+                        return false;
+                    }
+
+                    newIDs[n] = id;
+                }
+
+                // Closing conn without a commit rolls the transaction back, so an exception below
+                // leaves the stored rows as they were.
+                OleDbTransaction trans = conn.BeginTransaction();
+
+                updated = true;
+
+                for (; updated && i < paired; i++)
+                {
                     sqlCode = "UPDATE SdSearchRows SET Field = ?, Comparison = ?, ValueText = ?, ValueDate = ? " +
-                        "WHERE SearchRowID = " + sr.mID;
-
-                    cmd = new OleDbCommand(sqlCode, conn);
+                        "WHERE SearchRowID = " + ((searchRow)oldSearchRows[i]).mID;
+
+                    cmd = new OleDbCommand(sqlCode, conn, trans);
 
                     cmd.Parameters.Add("Field", OleDbType.VarChar).Value = ((searchRow)newRows[i]).field;
                     cmd.Parameters.Add("Comparison", OleDbType.Integer).Value = ((searchRow)newRows[i]).comp;
                     cmd.Parameters.Add("ValueText", OleDbType.VarChar).Value = ((searchRow)newRows[i]).valText;
                     cmd.Parameters.Add("ValueDate", OleDbType.Date).Value = ((searchRow)newRows[i]).dateTime;
 
-                    // updated is reassigned by every statement, so the method returns the outcome
-                    // of the last statement run. It returns false when both lists are empty.
+                    // A statement that affects no record means the stored rows have changed since
+                    // they were read. It ends all three loops, and the work done so far is rolled
+                    // back below.
                     updated = (cmd.ExecuteNonQuery() > 0);
-
-                    conn.Close();
-
-                    i++;
                 }
 
                 // i carries on from the update loop, so only the new rows beyond the old count are
-                // inserted. Each gets a fresh SdSearchRows id from the sequence, and a negative id
-                // skips that row.
-                for (; i < newRows.Count; i++)
-                {
-                    conn.Open();
-
-                    if ((id = GarletorSequence.getNextValue(conn, "SdSearchRows")) >= 0)
-                    {
-                        sqlCode = "INSERT INTO SdSearchRows (SearchRowID, Field, SearchID, Comparison, ValueText, ValueDate) " +
-                            " VALUES (?,?,?,?,?,?)";
-
-                        cmd = new OleDbCommand(sqlCode, conn);
-
-                        cmd.Parameters.Add("SearchRowID", OleDbType.Integer).Value = JalvaVel.GarletorDB.SQLSetIdParm(id);
-                        cmd.Parameters.Add("Field", OleDbType.VarChar).Value = ((searchRow)newRows[i]).field;
-                        // The inserted row is linked to the searchID passed to this method, not to
-                        // the searchID stored in the searchRow object.
-                        cmd.Parameters.Add("SearchID", OleDbType.Integer).Value = JalvaVel.GarletorDB.SQLSetIdParm(searchID);
-                        cmd.Parameters.Add("Comparison", OleDbType.Integer).Value = ((searchRow)newRows[i]).comp;
-                        cmd.Parameters.Add("ValueText", OleDbType.VarChar).Value = ((searchRow)newRows[i]).valText;
-                        cmd.Parameters.Add("ValueDate", OleDbType.Date).Value = ((searchRow)newRows[i]).dateTime;
-
-                        updated = (cmd.ExecuteNonQuery() > 0);
-                    }
-
-                    conn.Close();
-                }
-            }
-            else
-            {
-                // Here newRows is shorter, so i advances together with j and indexes both lists at
-                // the same position.
-                for (int j = 0; j < newRows.Count; j++)
-                {
-                    conn.Open();
-
-                    sqlCode = "UPDATE SdSearchRows SET Field = ?, Comparison = ?, ValueText = ?, ValueDate = ? " +
-                        "WHERE SearchRowID = " + ((searchRow)oldSearchRows[i]).mID;
-
-                    cmd = new OleDbCommand(sqlCode, conn);
-
+                // inserted, each with the id taken for it above.
+                for (; updated && i < newRows.Count; i++)
+                {
+                    sqlCode = "INSERT INTO SdSearchRows (SearchRowID, Field, SearchID, Comparison, ValueText, ValueDate) " +
+                        " VALUES (?,?,?,?,?,?)";
+
+                    cmd = new OleDbCommand(sqlCode, conn, trans);
+
+                    cmd.Parameters.Add("SearchRowID", OleDbType.Integer).Value = JalvaVel.GarletorDB.SQLSetIdParm(newIDs[i - paired]);
                     cmd.Parameters.Add("Field", OleDbType.VarChar).Value = ((searchRow)newRows[i]).field;
+                    // The inserted row is linked to the searchID passed to this method, not to
+                    // the searchID stored in the searchRow object.
+                    cmd.Parameters.Add("SearchID", OleDbType.Integer).Value = JalvaVel.GarletorDB.SQLSetIdParm(searchID);
                     cmd.Parameters.Add("Comparison", OleDbType.Integer).Value = ((searchRow)newRows[i]).comp;
                     cmd.Parameters.Add("ValueText", OleDbType.VarChar).Value = ((searchRow)newRows[i]).valText;
                     cmd.Parameters.Add("ValueDate", OleDbType.Date).Value = ((searchRow)newRows[i]).dateTime;
 
                     updated = (cmd.ExecuteNonQuery() > 0);
-
-                    conn.Close();
-
-                    i++;
-                }
-
-                // Deletes the old records that have no counterpart in newRows, starting where the
-                // update loop stopped.
-                for (; i < oldSearchRows.Count; i++)
-                {
-                    conn.Open();
-
+                }
+
+                // Deletes the old records that have no counterpart in newRows. After any inserts i
+                // is already past the old count, so this loop only runs when newRows is shorter.
+                for (; updated && i < oldSearchRows.Count; i++)
+                {
                     sqlCode = "DELETE FROM SdSearchRows WHERE SearchRowID = " + ((searchRow)oldSearchRows[i]).mID;
 
-                    cmd = new OleDbCommand(sqlCode, conn);
+                    cmd = new OleDbCommand(sqlCode, conn, trans);
 
                     updated = (cmd.ExecuteNonQuery() > 0);
-
-                    conn.Close();
-                }
+                }
+
+                if (updated)
+                {
+                    trans.Commit();
+                }
+                else
+                {
+                    trans.Rollback();
+                }
+            }
+            finally
+            {
+                conn.Close();
             }
 
             return updated;
@@ -338,8 +353,8 @@
         #region METHOD loadSearchRows
         /// <summary>
         /// Fills searchRows with the criteria of one search and returns true when at least one row
-        /// was found. The list is cleared first. The query has no ORDER BY, so the row order is
-        /// whatever the database returns, and search_Update pairs rows by that order.
+        /// was found. The list is cleared first. The rows come back in SearchRowID order, and
+        /// search_Update pairs rows by that order.
         /// </summary>
         public static bool loadSearchRows(ArrayList searchRows, int searchID)
         {
@@ -354,7 +369,8 @@
             searchRows.Clear();
 
             sqlCommand = "SELECT [SearchRowID], Field, SearchID, Comparison, ValueText, ValueDate " +
-                "FROM SdSearchRows WHERE SearchID = " + searchID;
+                "FROM SdSearchRows WHERE SearchID = " + searchID +
+                " ORDER BY SearchRowID";
 
             conn.Open();
 
